Font tags in the display format accept colors only as hex values, so a template such as `<font color=orange>` is rejected with a format error. Users writing a display format by hand often reach for plain color names first. Only hex colors are re-encoded for linear rendering, so a name that slipped through would also look different from the same color given as hex. Font tags should accept a small, fixed set of common color names, case-insensitively. Each should look the same as its hex equivalent in both color spaces. The error message should mention that names are allowed.

Today the `color` branch of the attribute loop in `Format` accepts a value only when `_hexColor` matches it. That pattern allows exactly `#` followed by six or eight hex digits. Anything else, including a word like `orange` or `grey`, raises a FormatException with the text "Font color must be a single #RRGGBB or #RRGGBBAA value." The accepted value is copied straight into `<color=...>`, so the output always carries the hex text the user wrote.

The obvious gap is that color names are common in hand-written markup. The rendering side matters here. `PrepareColorsForRendering` rewrites only tags matched by `_hexColorTag`, so only `<color=#...>` tags are re-encoded when the color space is linear. If I simply widened the check and let the word `grey` through as `<color=grey>`, it would skip that re-encoding. Under linear rendering it would then differ from `<color=#808080>`, which becomes `#BCBCBC`. So letting names pass through untouched is the wrong fix.

Instead I translate a recognised name into its hex value while the font tag is parsed, and store that hex string as `color`. Everything after that point is already written for hex. The emitted tag is `<color=#808080>`, `PrepareColorsForRendering` re-encodes it like any authored hex color, and `Shadow` strips it the same way. `SplitDisplayRuns` reopens it in run prefixes exactly as it does today. No other method needs to know that names exist.

The names live in a private static dictionary built with `StringComparer.OrdinalIgnoreCase`. This matches the case-insensitive handling of placeholders and attribute names, so `Red`, `RED` and `red` all work. I keep the set small and use the familiar web values: black, white, red, green, blue, yellow, cyan, magenta, orange, purple, grey/gray, silver, brown, lime, navy, teal, maroon and olive. Each maps to a six-digit value, so names carry no alpha. A user who wants transparency still writes `#RRGGBBAA`. I considered allowing a name plus an alpha suffix, but that would mean a second syntax to parse and explain, and it is not needed for the main case.

The duplicate rule must stay intact. The lookup runs only while `color` is still null. When a second color attribute appears, the `color != null` test in the following branch throws the same exception as before, whether the second value is a name or hex. An unknown word such as `color=reddish`, or a quoted `"dark red"`, fails the lookup and then fails `_hexColor`, so it still throws. Hex values follow exactly the path they follow now and keep the text the user typed. The existing test that feeds `#112233` through `{time}` into a color attribute behaves as before. The only visible difference for a failing template is the error message, which now mentions color names. That change is intended so the message does not mislead.

Two examples. Today `<font color=grey>x</font>` throws FormatException. With the change it formats to `<color=#808080>x</color>`. After `PrepareColorsForRendering(..., true)` it becomes `<color=#BCBCBC>x</color>`, identical to writing `#808080` directly. For `<font size=18 color=Navy>y</font>`, today's code also throws. The new code gives `<size=18><color=#000080>y</color></size>`, with the closes nested as before.

Besides the dictionary and the branch itself, I update the file header and the comment block above the class. Both describe what font tags accept, so they should say that names become hex before output. `DefaultTemplate` uses only hex colors and stays the same. The remark in `PrepareColorsForRendering` that named colors pass through still holds for `<color=...>` tags written directly in a template, since those never go through the font-tag rewrite.

Tests should pin down several things. A lowercase name and a mixed-case name both produce the expected hex tag. A name followed by a second color attribute still throws. An unknown name throws. A named color survives linear preparation with the same result as its hex twin, for example grey becoming `#BCBCBC`.

@@ -1,7 +1,8 @@
 /*
  * Turns a user display template into rich text and then into font runs. Format substitutes
  * placeholders, wraps a {time} that sits outside any tag in time markers, and rewrites each <font>
- * tag into size and color tags plus font markers. A stack tracks the font in effect, so a closing
+ * tag into size and color tags plus font markers; a font color given by name is written as its
+ * hex value. A stack tracks the font in effect, so a closing
  * tag restores the enclosing font. PrepareColorsForRendering can then re-encode hex colors, and
  * SplitDisplayRuns cuts the result at the markers into runs that each carry balanced tags.
  * Template problems are reported by throwing FormatException with a readable message.
@@ -18,6 +19,7 @@
     // Every format change is a balanced span. Non-enclosing markers identify the font
     // and the time value, allowing the display text to be split into five-tuple runs.
     // <worldclockfont=Name> applies a loaded font; <worldclockfont> restores the HUD font.
+    // Font colors accept hex values or a fixed set of color names, which become hex before output.
     internal static class ClockTextFormatter
     {
         /// <summary>
@@ -47,6 +49,21 @@
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         private static readonly Regex _hexColor = new Regex(@"^#(?:[0-9a-f]{6}|[0-9a-f]{8})$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Color names accepted in font tags, matched case-insensitively. Each maps to a six-digit
+        /// hex value, so the emitted tag is re-encoded by PrepareColorsForRendering like any other.
+        /// </summary>
+        private static readonly Dictionary<string, string> _namedColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["black"] = "#000000", ["white"] = "#FFFFFF", ["red"] = "#FF0000",
+                ["green"] = "#008000", ["blue"] = "#0000FF", ["yellow"] = "#FFFF00",
+                ["cyan"] = "#00FFFF", ["magenta"] = "#FF00FF", ["orange"] = "#FFA500",
+                ["purple"] = "#800080", ["grey"] = "#808080", ["gray"] = "#808080",
+                ["silver"] = "#C0C0C0", ["brown"] = "#A52A2A", ["lime"] = "#00FF00",
+                ["navy"] = "#000080", ["teal"] = "#008080", ["maroon"] = "#800000",
+                ["olive"] = "#808000",
+            };
         private static readonly Regex _colorTag = new Regex(@"</?color(?:\s*=\s*[^>]*)?>",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
@@ -169,10 +186,16 @@
                         }
                         else if (string.Equals(name, "color", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (color != null || !_hexColor.IsMatch(attributeValue))
+                            // A color name is replaced by its hex value, so the emitted tag is
+                            // always <color=#...>; a second color attribute still throws below.
+                            if (color == null &&
+                                _namedColors.TryGetValue(attributeValue, out string namedColor))
+                                color = namedColor;
+                            else if (color != null || !_hexColor.IsMatch(attributeValue))
                                 throw new FormatException(
-                                    "Font color must be a single #RRGGBB or #RRGGBBAA value.");
-                            color = attributeValue;
+                                    "Font color must be a single #RRGGBB or #RRGGBBAA value or a color name such as red.");
+                            else
+                                color = attributeValue;
                         }
                         else if (fontName != null || !FontCatalog.IsValidName(attributeValue))
                         {
